The island requirement check stops at the first unmet entry, so the requirement window gets the full list but only one missing entry. A player short of three things discovers them one trip at a time. The check also opens a popup on every failure, so there is no way to ask what an island still needs without a window appearing.

Make every unmet entry, in list order, available to the requirement window, and let other code get the same answer without opening a popup or logging. The pass or fail result, the choice of popup and the single highlighted entry must stay as they are.

The check walks the requirement list in order, asks the builder about construction entries and the container about item entries, and breaks out on the first entry that fails. That one entry is kept in notMatch, which then does three jobs: it decides whether the check passes at all, it decides which popup opens, and it is the only missing entry given to DataForRequirementWindow. Everything after it in the list is never examined, so nobody downstream can know whether those entries are met.

That is awkward because the window already gets the full requirements object. It can presumably draw every entry, but it can only mark one as missing. If it wants to mark the rest, it has to ask the builder and the container itself and repeat the rules that live here, including which entries are constructions and how the count is compared. This class owns those rules, so it should hand out the complete answer.

The second half of the problem is that the verdict and the popup are welded together. CheckRequirements returns a bool, but every false comes with a Fire on one of two windows. IslandManager uses it as a guard and also returns it from an expression that first tests its model for null, so at least one place treats it like a plain question. I don't want to change what those callers get today, since they may count on the popup, but there should be a question one can ask with no window attached.

So I move the evaluation of entries into a private CollectUnmet, which goes through the whole list and returns the failing entries in list order. CheckRequirements calls it and takes the first element as notMatch, or null when the list is empty. The null test and the boat test that follow can then stay exactly as they are, which is the cheapest way to keep the popup choice stable: the first unmet entry is still the one that decides.

I considered leaving the loop as it is and adding a second loop for the complete list. That would put the comparison rules in two places, and they could drift apart until the window highlights an entry that the check regards as met. I also considered a flag on CheckRequirements that suppresses the popups, but a bool saying whether a bool method has side effects reads badly at the call site and still would not say what is missing. A separate public GetUnmetRequirements that returns the entries answers both questions, because an empty list means the island is open.

Take a list with Wood at Count 3, Stone at Count 5 and an unbuilt Boat construction, while the container holds 2 Wood and 1 Stone. Under the present lines the loop stops at Wood, because 2 is less than 3, so the requirement window receives Wood as Need and nothing about Stone or the boat. With the new lines the collected list is Wood, Stone, Boat. Need is still Wood, the same window still opens, the method still returns false, and the window can now read all three from Unmet.

Put the Boat entry first in that same list and the present code opens the NoBoat popup and returns false. The new code does the same, since the first collected entry is a construction whose Uid equals Boat. That popup takes only a string, so it gains nothing, but GetUnmetRequirements still returns Boat, Wood and Stone for anyone who wants them. I deliberately don't promote an unbuilt boat from later in the list to the boat popup. That would be a different decision about which window players see, and it isn't needed here.

The comparison turns from a less-than that marks a failure into a greater-or-equal that marks success. Holding exactly 3 when Count is 3 passes both before and after, and holding 2 fails both before and after. For constructions the builder's answer is used directly, as it is now. I keep the two cases in one conditional expression so that each entry has a single verdict and the loop body has just one place where something is added.

An island without requirement data needs some care. In CheckRequirements it passes, and that branch sits before the part I touch, so I leave it alone. GetUnmetRequirements returns an empty list in that case, which agrees with the pass. It doesn't log, because a quiet question may well be asked repeatedly, for example from a map view, and the real attempt to travel is the better moment to complain about missing data. The comment on the method says so.

One side effect is that the builder and the container are now asked about every entry, even after a miss. Both calls look like pure lookups, so this is probably harmless, and requirement lists are probably short. It is still worth checking that neither does anything besides answer. Each call also builds a fresh list, so a caller who sorts or trims the result cannot disturb the next check.

DataForRequirementWindow gets an Unmet field next to Need and a constructor that takes the list. I keep the three-argument constructor and let it chain to the new one with a list holding just the needed entry, so any other code that builds this object still compiles and still gets a consistent Unmet. RequestManager opens with this type and keeps working, because the existing fields keep their names and meaning. Actually marking every missing row there is its own follow-up. The header comment also has to mention the complete list and the quiet question, since it currently describes a single missing entry.

Tests should pin the order and the first element: with several misses, Unmet lists all of them in requirement order and Need is its first entry. They should cover an item held in exactly the required amount, a later boat that does not take over the popup, and a leading boat that does. For the quiet question, they should check that no window is fired, that a fully met list gives an empty result, and that missing requirement data gives an empty result as well.

@@ -2,12 +2,14 @@
  * Decides whether the player may go to an island by checking that island's requirement list
  * against built constructions and stored items. Requirements come from the IslandRequired data.
  * Construction entries are checked through the Builder and item entries against the StackContainer
- * count. The first unmet entry decides which popup opens, and the method then returns false. An
- * unbuilt boat gets its own window; any other miss opens the requirement window with the full
- * list, the island model and the missing entry.
+ * count. All unmet entries are collected in list order; the first one decides which popup opens,
+ * and the check then returns false. An unbuilt boat gets its own window; any other miss opens the
+ * requirement window with the full list, the island model, the first missing entry and all the
+ * missing entries. The unmet entries can also be asked for without opening any popup.
  */
 namespace Survival.Islands
 {
+	using System.Collections.Generic;
 	using Acme.Gui.Controllers;
 	using Acme.Gui.Signals;
 	using UnityEngine;
@@ -40,27 +42,10 @@
 				Debug.LogError("[IslandCheckConditions] can't find requirements for island " + index.ToString());
 				return true;
 			}
-			var notMatch = default(Data.IslandRequiredModel.Requirement);
-			// Entries are checked in list order and the loop stops at the first unmet one, so only
-			// that entry reaches the popup; an item entry with Count 3 fails when the container
-			// holds 2.
-			foreach (var requirement in requirements.Requirements)
-			{
-				if (requirement.Constructions)
-				{
-					if (this._builder.IsBuild(requirement.Uid, requirement.Count))
-					{
-						continue;
-					}
-					notMatch = requirement;
-					break;
-				}
-				if (this._container.Count(requirement.Uid) < requirement.Count)
-				{
-					notMatch = requirement;
-					break;
-				}
-			}
+			// The first unmet entry alone decides which popup opens; the requirement window also
+			// receives the complete list.
+			var unmet = this.CollectUnmet(requirements);
+			var notMatch = unmet.Count > 0 ? unmet[0] : null;
 			if (notMatch == null)
 			{
 				return true;
@@ -73,7 +58,7 @@
 				return false;
 			}
 			this._conditionsWindow = this._windows.Window<RequestManager, DataForRequirementWindow>();
-			this._conditionsWindow.Fire(new DataForRequirementWindow(requirements, model, notMatch));
+			this._conditionsWindow.Fire(new DataForRequirementWindow(requirements, model, notMatch, unmet));
 			return false;
 		}
 
@@ -83,6 +68,37 @@
 		public Data.IslandRequiredModel.CostModel GetCost(Data.Index island)
 		{
 			return this._required.GetCost(island);
+		}
+
+		/// <summary>
+		/// Returns the unmet entries of the island in list order without opening a popup. The list is
+		/// empty when everything is met, and also, without logging, when the island has no requirements.
+		/// </summary>
+		public List<Data.IslandRequiredModel.Requirement> GetUnmetRequirements(Data.IslandModel model)
+		{
+			var requirements = this._required.GetRequirements(model.Index);
+			if (requirements == null)
+			{
+				return new List<Data.IslandRequiredModel.Requirement>();
+			}
+			return this.CollectUnmet(requirements);
+		}
+
+		private List<Data.IslandRequiredModel.Requirement> CollectUnmet(Data.IslandRequiredModel requirements)
+		{
+			var unmet = new List<Data.IslandRequiredModel.Requirement>();
+			// An item entry with Count 3 is unmet when the container holds 2.
+			foreach (var requirement in requirements.Requirements)
+			{
+				var met = requirement.Constructions
+					? this._builder.IsBuild(requirement.Uid, requirement.Count)
+					: this._container.Count(requirement.Uid) >= requirement.Count;
+				if (!met)
+				{
+					unmet.Add(requirement);
+				}
+			}
+			return unmet;
 		}
 
 		private const string Boat = "Boat";
@@ -102,10 +118,16 @@
 		public class DataForRequirementWindow
 		{
 			public DataForRequirementWindow(Data.IslandRequiredModel requirements, Data.IslandModel model, Data.IslandRequiredModel.Requirement need)
+				: this(requirements, model, need, new List<Data.IslandRequiredModel.Requirement> { need })
+			{
+			}
+			
+			public DataForRequirementWindow(Data.IslandRequiredModel requirements, Data.IslandModel model, Data.IslandRequiredModel.Requirement need, List<Data.IslandRequiredModel.Requirement> unmet)
 			{
 				this.Requirements = requirements;
 				this.Model = model;
 				this.Need = need;
+				this.Unmet = unmet;
 			}
 			
 			public Data.IslandRequiredModel Requirements;
@@ -113,6 +135,9 @@
 			public Data.IslandModel Model;
 			
 			public Data.IslandRequiredModel.Requirement Need;
+			
+			// Every unmet entry in list order; Need is the first of them.
+			public List<Data.IslandRequiredModel.Requirement> Unmet;
 		}
 	}
 }
